When a path closes a figure and then goes on drawing without a new MoveTo, the next line, curve or arc begins at the last point drawn before the close, not where the closed figure began. An arc that leaves the path with fewer than two points also throws the current point to 0,0, outside the shape. Please make drawing continue from the closed figure's start, and leave the current point alone when an arc adds nothing. Scaling, operand order, the closed result and paths that open every figure with MoveTo must stay as they are.

CreatePath keeps its drawing state in three loose locals: operand, the position in Operands, and x and y, the current point. Every command that draws begins at x and y and leaves its own end there. Those two values decide where the following segment appears, so a wrong value misplaces a whole piece of the shape and not just one coordinate.

The Close case calls CloseFigure and sets closed to true, and does nothing else. CloseFigure joins the last point back to the start of the figure inside the GraphicsPath, so the outline really does end at the start. The locals x and y know nothing of that and still hold the last point drawn before the close. The path and the method disagree about where the pen is.

A small example shows it. Take WidthRef and HeightRef at 0 and left and top at 0, so operands are used as they are. The commands are MoveTo (10,10), LineTo (60,10), LineTo (60,40), Close, LineTo (10,80). Today the last line runs from (60,40) to (10,80). With the current point restored on Close it runs from (10,10) to (10,80), which is what a reader of that command list expects.

Arcs suffer more, because their center is derived from the current point. If the command after the Close is an ArcTo with radii 10 and 10 and a start angle of 0, the center today is (50,40), since 10 is taken off the x of (60,40). Starting from (10,10) the center becomes (0,10). The whole ellipse moves, not only its first point.

There is a second way to lose the current point. After AddArc the method takes the last entry of PathPoints, but when the path holds fewer than two points it sets x and y to 0. Those are device coordinates after left and top are applied, so 0,0 has nothing to do with the shape. If an arc contributes nothing, the sensible answer is that the pen has not moved. I have not established which arc inputs make GDI+ add no points, but the fallback is wrong whenever it is reached.

Testing only the total count is also too weak. In a path with earlier figures, an arc that adds nothing after a MoveTo would pick up the last point of the previous figure. Comparing PointCount before and after AddArc answers the real question, which is whether this arc drew anything. If it did, its last point becomes the current one; if not, Current stays put.

The smallest fix for Close would be two more locals for the figure start, assigned in MoveTo and copied back in Close. I decide against that because the state is already spread thin. Each coordinate read spells out the builder call, the operand increment, the scale and the shift by hand, and a cubic curve does so six times. Adding a fourth and fifth loose local to keep in step makes the next slip easier.

Instead I put the operand position, the scales, the shift, the current point and the figure start into one private nested class, PathCursor. ReadPoint takes two operands, x first, and returns a scaled and shifted PointF. ReadWidth and ReadHeight scale without shifting, which is what arc radii need, and ReadAngle goes through ReadValueScaled as the two angle reads do now. The command cases then say what they draw, and the rule about figure starts lives in StartFigure and ReturnToFigureStart.

I stop short of moving the drawing itself into that class. The arc case uses scaleX and scaleY for more than reading, and its geometry is sound given a correct current point. Moving it would bury a small change of behavior under a large relocation. So the switch stays, and the cursor is only responsible for reading operands and remembering positions.

Scaling must come out the same. With WidthRef 21600, width 216 and left 5, scaleX is 0.01 and an operand of 10800 gives 108 plus 5, so 113. ReadWidth gives the 108 and ReadPoint adds left, which is the same arithmetic in the same order. The quadratic conversion keeps its two-thirds formula: from (0,0) through (30,60) to (90,0) the cubic controls are still (20,40) and (50,40).

The edge cases around the figure start work out without special handling. Both points begin at 0,0, as x and y do now, so a list that draws before any MoveTo and then closes returns to 0,0, where its first segment began. A second Close with no MoveTo between returns to the same start again, because the following figure also began there. A MoveTo after a Close overwrites both points, so the restored one is never used.

That last case matters most for existing shapes. Many renderers build a PathSegment from literal arrays of PointKind values and operands, and those arrays keep their meaning: the constructor and the signature of CreatePath are untouched. Any list that follows each Close with a MoveTo yields the same path. A list that relies on continuing from the old end point after Close would now draw differently, and whether a preset does so still has to be checked.

Reading the arc's end through GetLastPoint also avoids copying the full PathPoints array for one element. It is the same point, so an ordinary arc hands the same end to the next command. I treat this as a side benefit and not the reason for the work, though a shape made of a dozen arcs does copy a growing array each time today.

A test should pin the five-command example above and check that the final line starts at (10,10), then repeat it with the arc and check that its first point is (10,10) too. Another should run two figures, each opened by MoveTo, with unequal scales and a nonzero left and top, and compare every point with today's result. A list that mixes all the drawing kinds would confirm that the operands are still consumed two, four and six at a time, and closed should remain true once any figure has been closed.

@@ -1,7 +1,8 @@
 /*
  * Turns one list of drawing commands into a GDI+ path, reading each coordinate through a
  * ShapeBuilder from the table it computed. CreatePath walks Commands in order with one shared
- * cursor into Operands and tracks the current point. When WidthRef or HeightRef is positive,
+ * cursor into Operands and tracks the current point, which Close returns to the start of the
+ * figure. When WidthRef or HeightRef is positive,
  * coordinates are scaled by width or height over it, then shifted by left and top. Arcs are placed
  * from the current point and remapped when the two scales differ; quadratic curves become cubic
  * ones.
@@ -56,9 +57,6 @@
 		public GraphicsPath CreatePath(ShapeBuilder builder, double[] values, PointFlags[] flags, float left, float top, float width, float height, out bool closed)
 		{
 			GraphicsPath graphicsPath = new GraphicsPath();
-			int operand = 0;
-			float x = 0f;
-			float y = 0f;
 			long widthDivisor = this.GetWidthDivisor();
 			long heightDivisor = this.GetHeightDivisor();
 			float scaleX = 1f;
@@ -73,6 +71,7 @@
 			{
 				scaleY = height / (float)heightDivisor;
 			}
+			PathCursor cursor = new PathCursor(builder, values, flags, this.Operands, scaleX, scaleY, left, top);
 			closed = false;
 			PointKind[] array = this.Commands;
 			for (int i = 0; i < array.Length; i++)
@@ -83,31 +82,30 @@
 				case PointKind.Close:
 					graphicsPath.CloseFigure();
 					closed = true;
+					// Without a MoveTo, the next command begins where the closed figure did.
+					cursor.ReturnToFigureStart();
 					break;
 				case PointKind.MoveTo:
 					// MoveTo draws nothing; it starts a figure and sets the point the next command
 					// begins from.
 					graphicsPath.StartFigure();
-					x = builder.ReadValue(values, flags, this.Operands[operand++]) * scaleX + left;
-					y = builder.ReadValue(values, flags, this.Operands[operand++]) * scaleY + top;
+					cursor.StartFigure(cursor.ReadPoint());
 					break;
 				case PointKind.LineTo:
 				{
-					float endX = builder.ReadValue(values, flags, this.Operands[operand++]) * scaleX + left;
-					float endY = builder.ReadValue(values, flags, this.Operands[operand++]) * scaleY + top;
-					graphicsPath.AddLine(x, y, endX, endY);
-					x = endX;
-					y = endY;
+					PointF end = cursor.ReadPoint();
+					graphicsPath.AddLine(cursor.Current, end);
+					cursor.Current = end;
 					break;
 				}
 				case PointKind.ArcTo:
 				{
 					// Radii are scaled but not shifted, since they are lengths; the angles come in
 					// degrees through ReadValueScaled.
-					float radiusX = builder.ReadValue(values, flags, this.Operands[operand++]) * scaleX;
-					float radiusY = builder.ReadValue(values, flags, this.Operands[operand++]) * scaleY;
-					float startAngle = builder.ReadValueScaled(values, flags, this.Operands[operand++]);
-					float sweepAngle = builder.ReadValueScaled(values, flags, this.Operands[operand++]);
+					float radiusX = cursor.ReadWidth();
+					float radiusY = cursor.ReadHeight();
+					float startAngle = cursor.ReadAngle();
+					float sweepAngle = cursor.ReadAngle();
 					// Radii near zero add no arc and keep the current point, though their four
 					// operands are still consumed.
 					if (Math.Abs(radiusX) + Math.Abs(radiusY) < 0.005)
@@ -150,48 +148,39 @@
 					// is the current point minus that vector. Radii 10 and 10 at start 0 from
 					// (50,20) give radius 10 and center (40,20).
 					double radius = Math.Sqrt(1.0 / (cos * cos / (double)radiusX / (double)radiusX + sin * sin / (double)radiusY / (double)radiusY));
-					float centerX = (float)((double)x - cos * radius);
-					float centerY = (float)((double)y - sin * radius);
+					float centerX = (float)((double)cursor.Current.X - cos * radius);
+					float centerY = (float)((double)cursor.Current.Y - sin * radius);
+					int pointsBefore = graphicsPath.PointCount;
 					graphicsPath.AddArc(centerX - radiusX, centerY - radiusY, radiusX * 2f, radiusY * 2f, startAngle, sweepAngle);
-					// The arc's end, the last path point, becomes the current point; a path with
-					// fewer than two points resets it to 0,0.
-					if (graphicsPath.PointCount < 2)
+					// The arc's end, the last path point, becomes the current point; an arc that
+					// added no points leaves the current point where it was.
+					if (graphicsPath.PointCount > pointsBefore)
 					{
-						x = (y = 0f);
+						cursor.Current = graphicsPath.GetLastPoint();
 					}
-					else
-					{
-						PointF pointF = graphicsPath.PathPoints[graphicsPath.PointCount - 1];
-						x = pointF.X;
-						y = pointF.Y;
-					}
 					break;
 				}
 				case PointKind.QuadBezierTo:
 				{
-					float controlX = builder.ReadValue(values, flags, this.Operands[operand++]) * scaleX + left;
-					float controlY = builder.ReadValue(values, flags, this.Operands[operand++]) * scaleY + top;
-					float endX = builder.ReadValue(values, flags, this.Operands[operand++]) * scaleX + left;
-					float endY = builder.ReadValue(values, flags, this.Operands[operand++]) * scaleY + top;
+					PointF start = cursor.Current;
+					PointF control = cursor.ReadPoint();
+					PointF end = cursor.ReadPoint();
 					// Each cubic control lies two thirds of the way from an end point toward the
 					// quadratic control; from (0,0) through (30,60) to (90,0) this gives (20,40)
 					// and (50,40).
-					graphicsPath.AddBezier(x, y, x + (controlX - x) * 2f / 3f, y + (controlY - y) * 2f / 3f, endX + (controlX - endX) * 2f / 3f, endY + (controlY - endY) * 2f / 3f, endX, endY);
-					x = endX;
-					y = endY;
+					PointF control1 = new PointF(start.X + (control.X - start.X) * 2f / 3f, start.Y + (control.Y - start.Y) * 2f / 3f);
+					PointF control2 = new PointF(end.X + (control.X - end.X) * 2f / 3f, end.Y + (control.Y - end.Y) * 2f / 3f);
+					graphicsPath.AddBezier(start, control1, control2, end);
+					cursor.Current = end;
 					break;
 				}
 				case PointKind.CubicBezierTo:
 				{
-					float control1X = builder.ReadValue(values, flags, this.Operands[operand++]) * scaleX + left;
-					float control1Y = builder.ReadValue(values, flags, this.Operands[operand++]) * scaleY + top;
-					float control2X = builder.ReadValue(values, flags, this.Operands[operand++]) * scaleX + left;
-					float control2Y = builder.ReadValue(values, flags, this.Operands[operand++]) * scaleY + top;
-					float endX = builder.ReadValue(values, flags, this.Operands[operand++]) * scaleX + left;
-					float endY = builder.ReadValue(values, flags, this.Operands[operand++]) * scaleY + top;
-					graphicsPath.AddBezier(x, y, control1X, control1Y, control2X, control2Y, endX, endY);
-					x = endX;
-					y = endY;
+					PointF control1 = cursor.ReadPoint();
+					PointF control2 = cursor.ReadPoint();
+					PointF end = cursor.ReadPoint();
+					graphicsPath.AddBezier(cursor.Current, control1, control2, end);
+					cursor.Current = end;
 					break;
 				}
 				}
@@ -219,5 +208,81 @@
 			}
 			return this.HeightRef;
 		}
+
+		/// <summary>
+		/// Reads the operands in order for one CreatePath call and remembers the current point and
+		/// the start of its figure. Both begin at 0,0 and are held scaled and shifted.
+		/// </summary>
+		private sealed class PathCursor
+		{
+			internal PointF Current;
+
+			private PointF figureStart;
+
+			private int operand;
+
+			private readonly ShapeBuilder builder;
+
+			private readonly double[] values;
+
+			private readonly PointFlags[] flags;
+
+			private readonly long[] operands;
+
+			private readonly float scaleX;
+
+			private readonly float scaleY;
+
+			private readonly float left;
+
+			private readonly float top;
+
+			internal PathCursor(ShapeBuilder builder, double[] values, PointFlags[] flags, long[] operands, float scaleX, float scaleY, float left, float top)
+			{
+				this.builder = builder;
+				this.values = values;
+				this.flags = flags;
+				this.operands = operands;
+				this.scaleX = scaleX;
+				this.scaleY = scaleY;
+				this.left = left;
+				this.top = top;
+			}
+
+			internal PointF ReadPoint()
+			{
+				// The x operand comes first.
+				float x = this.ReadWidth() + this.left;
+				float y = this.ReadHeight() + this.top;
+				return new PointF(x, y);
+			}
+
+			internal float ReadWidth()
+			{
+				return this.builder.ReadValue(this.values, this.flags, this.operands[this.operand++]) * this.scaleX;
+			}
+
+			internal float ReadHeight()
+			{
+				return this.builder.ReadValue(this.values, this.flags, this.operands[this.operand++]) * this.scaleY;
+			}
+
+			internal float ReadAngle()
+			{
+				return this.builder.ReadValueScaled(this.values, this.flags, this.operands[this.operand++]);
+			}
+
+			internal void StartFigure(PointF point)
+			{
+				this.figureStart = point;
+				this.Current = point;
+			}
+
+			internal void ReturnToFigureStart()
+			{
+				// figureStart is kept, since a figure drawn next without a MoveTo starts there too.
+				this.Current = this.figureStart;
+			}
+		}
 	}
 }
